The console commands for a network adapter are set up only once, at startup. An adapter that has no configuration at that moment never gets its command branch, even if it is configured later: INFO lists it, but there are no commands to work on it until the program restarts. The Solsa LAN diagnostic commands have the same problem. After INFO or CHECK has run, every adapter configured by then should have its commands, and the Solsa commands should be there if those adapters are present. No adapter may get its commands twice, and startup should register what it does today.

The constructor walks the NetAdapterId values once, asks networkAdapters for the configuration of each, and builds a PerAdapterCmds only where the answer is not null. The Solsa part works the same way: SolsaAdapters is read once, and SolsaLanDiagCmds is built only if it is there. Nothing revisits either decision. ShowAllAdapters, on the other hand, calls GetAdapterConfig each time INFO runs. So the listing follows the current state while the command tree stays frozen at the moment of construction, and the two can drift apart.

Whether that happens in practice depends on GetAdapterConfig being able to return null early and a configuration later. I think it probably can: CHECK exists to force a look for settings changes, and NetworkAdapters itself creates the RootCmds object, quite possibly while it is still setting itself up. If a configuration never changes from null, the new behaviour is simply the old one, because the repeated pass finds nothing to do.

Take two ids, A configured at startup and B not. Today the constructor gives A a branch and skips B. Once B is configured, INFO prints both A and B, yet only A has commands under ADapters, and running CHECK only calls ForceCheckForSettingsChanges and changes nothing in the tree. With the new code the constructor still registers only A. The next INFO finds A in adaptersWithCmds and skips it, sees a non-null configuration for B, builds its PerAdapterCmds, remembers B, and then prints both. A further INFO finds both remembered and registers nothing.

I move the registration pass into one private method, AddCmdsForNewAdapters, which the constructor, INFO and CHECK all call. The level has to become a field so the later passes can attach to the same ADapters level instead of creating another. Simply running the old loop again would be wrong, since it would build a second PerAdapterCmds for A each time; that is why I keep a list of the ids already served and a flag for the Solsa commands. A plain List is enough for a handful of enum values. Each id is remembered only after its PerAdapterCmds has been constructed, so a constructor that throws does not mark the adapter as done.

Another way would be to give every id a branch up front, configured or not. That contradicts the existing rule that unconfigured ids get no branch, and PerAdapterCmds takes the configuration as an argument, so it would probably have to learn to live without one. Hooking into the settings watcher would be more immediate, but it might alter the command tree from a different thread than the console's. Doing the work inside INFO and CHECK keeps it at moments the operator chooses. INFO needs the call as well as CHECK because I do not know that the forced check finishes before it returns; if it completes later, the next INFO catches up.

One point must be checked before relying on this: INFO and CHECK now add entries to the level they were themselves invoked from. If the interpreter runs a handler while still enumerating that level's commands, the enumeration could fail afterwards. It probably looks the command up first and then calls it, but that needs confirming in CmdLevel. Two limits remain by design: an adapter that loses its configuration keeps its branch, as it does now, and a branch keeps the configuration object it was built with.

A test should start with one configured id and one null, and check that only the first has a branch. It should then supply the second configuration, run INFO, and expect exactly one branch for each; running INFO and CHECK again must leave that count unchanged. The same sequence with SolsaAdapters going from null to present should yield one set of diagnostic commands. An id that stays null throughout must never gain a branch.

@@ -1,9 +1,11 @@
 /*
  * Builds the top-level network console commands. It finds or creates the Network level and adds an
  * adapters level with INFO and CHECK. It then registers per-adapter commands for each configured
- * adapter and, when present, the Solsa LAN diagnostic commands.
+ * adapter and, when present, the Solsa LAN diagnostic commands. Adapters that are configured only
+ * after startup get their commands the next time INFO or CHECK runs.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 
 namespace PRIRORA.NetworkUtils.Platform
@@ -15,38 +17,62 @@
     public class RootCmds
     {
         private readonly NetworkAdapters networkAdapters;
+        private readonly CmdLevel adaptersCmds;
+
+        // What already has its commands, so that a later pass does not register them again.
+        private readonly List<NetAdapterId> adaptersWithCmds = new List<NetAdapterId>();
+        private bool solsaCmdsAdded;
 
         public RootCmds()
         {
             networkAdapters = NetworkAdapters.Instance;
             // FindOrAddLevel reuses the Network level if one is already registered.
             CmdLevel parentLevel = Interp.Instance.FindOrAddLevel("Network", "Network commands.");
-            var adaptersCmds = new CmdLevel("ADapters", "Network adapter(s)");
+            adaptersCmds = new CmdLevel("ADapters", "Network adapter(s)");
             parentLevel.AddCmd(adaptersCmds);
             adaptersCmds.AddCmd(new Cmd("INFO", "Show all adapters", ShowAllAdapters));
             adaptersCmds.AddCmd(new Cmd("CHECK", "Force a check for adapter settings changes", ForceCheck));
-            foreach (var netAdapterId in Enum.GetValues(typeof(NetAdapterId)))
+            AddCmdsForNewAdapters();
+        }
+
+        /// <summary>
+        /// Registers the commands of every adapter that is configured by now and
+        /// has none yet. Can be called repeatedly.
+        /// </summary>
+        private void AddCmdsForNewAdapters()
+        {
+            foreach (var value in Enum.GetValues(typeof(NetAdapterId)))
             {
-                var config = networkAdapters.GetAdapterConfig((NetAdapterId)netAdapterId);
+                var netAdapterId = (NetAdapterId)value;
+                if (adaptersWithCmds.Contains(netAdapterId))
+                {
+                    continue;
+                }
 
-                // Ids with no configuration get no command branch.
+                var config = networkAdapters.GetAdapterConfig(netAdapterId);
+
+                // Ids with no configuration get no command branch until they are configured.
                 if (config != null)
                 {
                     // The instance is not stored. Constructing it registers the commands, and its
                     // bound handlers keep it reachable.
                     var pc = new PerAdapterCmds(config, adaptersCmds);
+                    adaptersWithCmds.Add(netAdapterId);
                 }
             }
 
             SolsaAdapterUtils solsaLanAdapters = networkAdapters.SolsaAdapters;
-            if (solsaLanAdapters != null)
+            if (solsaLanAdapters != null && !solsaCmdsAdded)
             {
                 var solsaCmd = new SolsaLanDiagCmds(adaptersCmds, solsaLanAdapters);
+                solsaCmdsAdded = true;
             }
         }
 
         private void ShowAllAdapters()
         {
+            // The list below is read afresh, so bring the commands up to date with it.
+            AddCmdsForNewAdapters();
             foreach (var netAdapterId in Enum.GetValues(typeof(NetAdapterId)))
             {
                 var config = networkAdapters.GetAdapterConfig((NetAdapterId)netAdapterId);
@@ -61,6 +87,7 @@
         private void ForceCheck()
         {
             SettingsChangeWatcher.Instance.ForceCheckForSettingsChanges();
+            AddCmdsForNewAdapters();
         }
     }
 }
